The character snapshot records a lot of state but nothing about when it was taken. It also gives no direct answer to simple questions a restore step needs. Was the character mid-move (sliding, in the air, changing lanes)? Was a power-up running (rampage, mana mad, insane speed)? Today every caller has to combine the raw flags itself and keep its own clock. That invites inconsistent checks.

The snapshot should know its own capture time and how old it is. It should answer those questions itself, without changing any existing field or how callers fill it in.

Right now the class is a plain bag of public fields. The header comment says outright that it has no constructor and no behaviour of its own, so every field starts at its default. Callers fill it in field by field after `new CharacterStorage()`. The restore side reads fields back one at a time, for example `CurrentRunSpeed = store.CurrentRunSpeed` and `Fallen = store.Fallen`. That works for copying values. It gives the snapshot no way to describe itself.

Two gaps stand out.

The first is time. There is no field recording when the snapshot was made. Any code that wants to treat an old snapshot differently from a fresh one has to track that separately. The snapshot is the natural owner of that fact.

The second is interpretation. The movement state is spread over several independent booleans: `Sliding`, `Jumping`, `Falling` and `isChangingLanes`. The power-up state is spread over `Rampaging`, `ManaMad` and `InsaneSpeedActivated`. Deciding "was the character in the middle of something" means OR-ing the right subset. Each place that does this can pick a slightly different subset.

My plan is to give the class a constructor that stamps `CaptureTime` from `Time.time`, plus a read-only `SecondsSinceCapture`. I also add a few read-only properties, each defined only over flags already in the class. `IsAirborne` is `Jumping || Falling`. `WasMidMove` is `Sliding || IsAirborne || isChangingLanes`. `HadPowerUpActive` is `Rampaging || ManaMad || InsaneSpeedActivated`. `WasSettled` is true only when neither of those two summaries holds.

I place each property next to the fields it reads, so anyone editing a group sees the query that depends on it. `WasMidMove` sits after the lane fields. `IsAirborne` sits after the jump and fall fields. `HadPowerUpActive` sits after the rampage and mana block. The capture stamp sits near the top by the transform fields. The two whole-snapshot summaries, `SecondsSinceCapture` and `WasSettled`, go at the very end.

I deliberately build these queries only from the boolean flags, not from the float timers. `RampageTimer`, `ManaTimer`, `slideTimer`, `FireballTimer`, `LightningTimer`, `RezTimer` and `deadtimer` exist, but nothing here says whether they count up or down, or what value means "inactive". A test like `RampageTimer > 0` could be exactly backwards. The flags carry their meaning in their names. `NumberOfFireballs` and the potion lists are left out for the same reason. I can't say from here whether a nonzero fireball count means an effect is live.

I keep everything read-only apart from the constructor and the one new public field. Plain fields would let callers set `WasMidMove` independently of the flags it summarises, which defeats the point. A method such as `IsMidMove()` would also work. Properties read more naturally next to the existing public fields and cost nothing extra.

I considered having the constructor also allocate the null lists, since the doc comments point out that they start null. That is a separate concern. It would also change what a reader of `AchievementsThisRun` or `CollectablesThisRun` sees, and those values are assigned straight back onto the character. So the lists stay null and their comments stay true.

Compatibility matters here because other code constructs and fills this class. A parameterless constructor keeps `new CharacterStorage()` compiling and behaving as before for every field that existed. All existing fields keep their names, types and defaults. The only new writable state is `CaptureTime`, which callers are free to ignore or overwrite.

The one risk is `Time.time` in a constructor. Unity refuses that call off the main thread, and also inside a MonoBehaviour field initializer or constructor. The existing creation site is a local `CharacterStorage store = new CharacterStorage();` followed by assignments. That is probably inside an ordinary method on the main thread, so it should be safe. I'll note it in the member's comment so a future caller does not create snapshots from a background thread.

`Time.time` is scaled time, so `SecondsSinceCapture` does not advance while the time scale is zero. For a game that pauses through the time scale, that is the behaviour I want: a snapshot taken at pause does not "age" while the game sits paused. I'll state this in the doc comment rather than leave it implicit. The header comment currently claims the class has no constructor and no behaviour, which becomes false. I rewrite it to say the only behaviour is these read-only queries plus the capture stamp, and that every other field, including the lists, still starts at its default.

Two examples. Take a snapshot filled in with `Jumping = true`, and `Sliding`, `Falling`, `isChangingLanes`, `Rampaging`, `ManaMad` and `InsaneSpeedActivated` all false. Today the caller only has those raw fields. With the new lines, `IsAirborne` is true, `WasMidMove` is true, `HadPowerUpActive` is false and `WasSettled` is false. Now take a snapshot made when `Time.time` is 42.5 and read when it is 45.0. `CaptureTime` holds 42.5 and `SecondsSinceCapture` returns 2.5. A freshly constructed snapshot with nothing assigned has every flag false, so `WasMidMove` and `HadPowerUpActive` are false and `WasSettled` is true.

Tests should pin down the truth table of each query. Each flag on its own should flip the matching summary. `isChangingLanes` alone should make `WasMidMove` true without touching `IsAirborne`. `InsaneSpeedActivated` alone should make `HadPowerUpActive` true. `WasSettled` should be true only when all seven flags are false. Tests should also check that construction leaves `CaptureTime` equal to `Time.time` at that moment. They should confirm the list fields are still null after construction, so nothing downstream sees a changed default.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of public values for the character's transform, movement, scoring, camera,
- * tile, skin and potion state, with no behaviour of its own. It has no constructor, so every field
- * starts at its default and the list fields stay null until something assigns them.
+ * tile, skin and potion state. Its only behaviour is a few read-only queries over those values and
+ * a constructor that stamps the capture time; every other field starts at its default and the list
+ * fields stay null until something assigns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 	public Vector3 position;
 	public Vector3 rotation;
 	public Vector3 scale;
+	
+	// When the snapshot was made, in Time.time seconds
+	public float CaptureTime;
+	
+	/// <summary>
+	/// Stamps CaptureTime from Time.time, so a snapshot must be created on the main thread.
+	/// </summary>
+	public CharacterStorage()
+	{
+		CaptureTime = Time.time;
+	}
 	
 	public Character.CharacterMode Mode;
 	public float chompcool;
@@ -30,11 +42,28 @@
 	public bool allowLTurn;
 	public bool allowRTurn;
 	
+	/// <summary>
+	/// True when the snapshot was taken in the middle of a move: sliding, off the ground, or
+	/// part-way through a lane change.
+	/// </summary>
+	public bool WasMidMove
+	{
+		get { return Sliding || IsAirborne || isChangingLanes; }
+	}
+	
 	public bool Falling;
 	public float VerticalSpeed;
 	public float tempJumpSp;
 	public bool Jumping;
 	public float TimeSinceLeavingGround;
+	
+	/// <summary>
+	/// True when the snapshot was taken while the character was jumping or falling.
+	/// </summary>
+	public bool IsAirborne
+	{
+		get { return Jumping || Falling; }
+	}
 	
 	public Vector3 CameraFocusPosition;
 	public Vector3 CameraFollowPosition;
@@ -71,6 +100,15 @@
 	public bool endManaMad;
 	public int ManaMadCount;
 	public float chompgap;
+	
+	/// <summary>
+	/// True when the snapshot was taken while a power-up was running: rampage, mana mad or
+	/// insane speed.
+	/// </summary>
+	public bool HadPowerUpActive
+	{
+		get { return Rampaging || ManaMad || InsaneSpeedActivated; }
+	}
 
 	public bool autoAvoid;
 	
@@ -111,4 +149,21 @@
 	public bool MonkeyPawFirstRez;
 	public bool MonkeyPawSecondRez;
 	public List<PotionManager.PotionTypes> PouchOPotion_PotionsUsed; 
+	
+	/// <summary>
+	/// Seconds of game time since this snapshot was made. Time.time is scaled, so this does not
+	/// grow while the game runs at a time scale of zero.
+	/// </summary>
+	public float SecondsSinceCapture
+	{
+		get { return Time.time - CaptureTime; }
+	}
+	
+	/// <summary>
+	/// True when the snapshot was taken with no move in progress and no power-up running.
+	/// </summary>
+	public bool WasSettled
+	{
+		get { return !WasMidMove && !HadPowerUpActive; }
+	}
 };
